Callers that open a custom dialog, a list dialog or the calendar list have no way to ask to be told when the user backs out without choosing. A plain list simply disappears, and the screen that opened it keeps waiting for a pick. The calendar list is stricter still: back press and outside touch do nothing, so the user must pick an entry. Let a caller optionally ask to be notified when the user backs out of any of these three. For the calendar list, asking for that also allows backing out. Callers that do not ask must see no difference.

The three dialogs here that show the user something to choose from or read all have the same blind spot. ShowListDialog takes one callback, itemClickCallback, and it only hears about a tapped item. ShowCustomDialog takes no callback at all. ShowListDialogCalendar avoids the question by calling SetCancelable(false), so its user cannot leave without picking something.

For the plain list the effect is quiet. The dialog is created and shown with nothing at that point turning cancelling off, and an alert dialog on Android is cancelable by default. A back press therefore closes the window and no code in the app runs. One caller titles its list "Cast to" and passes a handler for the chosen index; if the user decides not to cast, that handler never fires, and anything the screen prepared beforehand probably stays prepared.

The calendar list has the opposite problem. It never leaves a caller uninformed, but only because leaving is forbidden. With a null items array the dialog probably has no rows either, so nothing the user does closes it. I do not want to make it cancelable for everyone, because an existing caller may well rely on always getting an index or on the list staying up.

So I add one optional trailing parameter, cancelCallback, to all three methods, defaulting to null. In the calendar method it also decides whether cancelling is allowed: SetCancelable receives cancelCallback != null. I considered a separate boolean as ShowCustomDialog has, but that would permit a calendar list that can be backed out of while its caller hears nothing, which is exactly the gap I am closing in the plain list. One parameter makes that combination impossible.

For the signal itself I use CancelEvent on the created dialog and not DismissEvent. A dismiss event fires for every way a dialog closes, including a tapped item and a programmatic Dismiss, so the caller would have to work out which one happened. Cancel is raised for back press and outside touch, or when somebody calls Cancel explicitly, and a plain Dismiss does not raise it. A picked item therefore reaches itemClickCallback only, and a back press reaches cancelCallback only.

Take a plain list with items "Kitchen" and "Bedroom". Tapping "Bedroom" passes 1 to itemClickCallback under the present lines and under the new ones. Pressing back under the present lines closes the window and calls nothing. Under the new lines, with a cancelCallback supplied, the list is released and the callback runs once; with none supplied, no handler is attached and the back press behaves as it does now.

The same two items in the calendar list show the second half. Today SetCancelable(false) makes a back press do nothing. When no callback is passed, cancelCallback != null evaluates to false, so the dialog gets the same value and stays open. When one is passed it evaluates to true, the back press closes the list, and the callback runs. Outside touch should follow along, since the created dialog only has its cancelable flag switched off here and the builder's own default is cancelable.

The order inside the list handlers matters. I call DismissListDialog or DismissListDialogCalendar first and the callback second. A caller may reasonably answer a cancel by opening another list, and these methods track their dialog in a static field. If the callback ran first, the dismiss after it would close the list that had just been opened. Releasing first also means the field no longer holds a closed dialog once the callback starts. The window is already going away when cancel is raised, so the extra dismiss should be harmless.

ShowCustomDialog needs different treatment. It returns the dialog, and at least one caller keeps that return value in a variable. DismissAlertDialog disposes the shared dialog, so calling it from the cancel handler could leave such a caller with a disposed object it still intends to use. The handler therefore only invokes the callback and leaves the fields for whoever next shows or dismisses an alert. A comment next to the handler records that, because the asymmetry with the two lists would otherwise look like an oversight.

There is one combination in ShowCustomDialog that could confuse: isCancelable set to false together with a cancelCallback. I let isCancelable win, so back press and outside touch neither close the dialog nor raise the callback. That parameter already exists and its meaning is documented as controlling back press, and the caller I know of that passes false clearly wants a dialog that stays put. The parameter documentation states this, so nobody expects the callback to loosen the flag. The calendar method has no such flag, which is why the callback can carry that meaning there.

Since the new parameter comes last and has a default, ordinary calls compile as they stand and pass null. The only thing that could object is code converting one of these methods to a delegate, which I consider unlikely but worth a quick search. The handlers are attached before Show, so there is no moment in which the dialog is visible and a cancel could go unnoticed. The calendar summary says flatly that the dialog is not cancelable, which stops being true, so that text and the comment beside SetCancelable change with the behaviour.

A test should run on a device or emulator, since all of this depends on real dialog events. For each list it should pin that a back press with a callback runs it exactly once and never touches itemClickCallback, that tapping a row leaves cancelCallback uncalled, and that a callback which opens a second list leaves that second list showing. For the calendar it should also pin that a back press without a callback leaves the list open. For the custom dialog, the returned object should still be usable after a cancel, and isCancelable false should keep both the dialog up and the callback silent.

@@ -143,7 +143,15 @@
         /// closes a custom dialog shown here. isCancelable controls whether back press can close
         /// it.
         /// </summary>
-        public static AppCompatDialog ShowCustomDialog(Activity activity, int viewResourceId, bool isCancelable = true)
+        /// <param name="activity">Activity.</param>
+        /// <param name="viewResourceId">Layout shown as the dialog's content.</param>
+        /// <param name="isCancelable">Whether the user can back out of the dialog.</param>
+        /// <param name="cancelCallback">
+        /// Runs after the user backs out. Closing the dialog through DismissAlertDialog does not
+        /// run it. With isCancelable false, back press and outside touch do not run it either.
+        /// </param>
+        public static AppCompatDialog ShowCustomDialog(Activity activity, int viewResourceId, bool isCancelable = true,
+                                                    Action cancelCallback = null)
         {
             activity.RunOnUiThread(() =>
             {
@@ -156,6 +164,17 @@
                     alertDialogBuilder.SetView(LayoutInflater.From(activity).Inflate(viewResourceId, view, false));
                     dialog = alertDialogBuilder.Create();
                     dialog.SetCancelable(isCancelable);
+
+                    if (cancelCallback != null)
+                    {
+                        // Only the callback runs here. The caller may still hold the returned
+                        // dialog, and DismissAlertDialog would dispose it.
+                        dialog.CancelEvent += (sender, e) =>
+                        {
+                            cancelCallback.Invoke();
+                        };
+                    }
+
                     dialog.Show();
                 }
                 catch (Exception ex)
@@ -518,7 +537,16 @@
         /// Tapping an item passes its zero-based index, e.Which, to itemClickCallback and then
         /// closes the list. If items is null, no list is added and the dialog shows only its title.
         /// </summary>
-        public static void ShowListDialog(Activity activity, string title, string[] items, Action<int> itemClickCallback)
+        /// <param name="activity">Activity.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="items">Items to choose from.</param>
+        /// <param name="itemClickCallback">Receives the index of the tapped item.</param>
+        /// <param name="cancelCallback">
+        /// Runs after the user backs out without tapping an item. Closing the list through
+        /// DismissListDialog does not run it.
+        /// </param>
+        public static void ShowListDialog(Activity activity, string title, string[] items, Action<int> itemClickCallback,
+                                          Action cancelCallback = null)
         {
             activity.RunOnUiThread(() =>
             {
@@ -544,6 +572,19 @@
                         });
 
                     alertDialogListDialog = alertDialogBuilderListDialog.Create();
+
+                    if (cancelCallback != null)
+                    {
+                        // The list is released before the callback runs, so a callback that opens
+                        // another list does not have it closed again.
+                        alertDialogListDialog.CancelEvent += (sender, e) =>
+                        {
+                            DismissListDialog(activity);
+
+                            cancelCallback.Invoke();
+                        };
+                    }
+
                     alertDialogListDialog.Show();
                 }
                 catch (Exception ex)
@@ -576,11 +617,20 @@
         }
 
         /// <summary>
-        /// Same flow as ShowListDialog with the calendar style, but no loading-dialog changes. The
-        /// dialog is not cancelable, so it closes when an item is tapped or when
-        /// DismissListDialogCalendar is called.
-        /// </summary>
-        public static void ShowListDialogCalendar(Activity activity, string title, string[] items, Action<int> itemClickCallback)
+        /// Same flow as ShowListDialog with the calendar style, but no loading-dialog changes.
+        /// Without a cancelCallback the dialog is not cancelable, so it closes when an item is
+        /// tapped or when DismissListDialogCalendar is called. With one, back press and outside
+        /// touch close it too.
+        /// </summary>
+        /// <param name="activity">Activity.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="items">Items to choose from.</param>
+        /// <param name="itemClickCallback">Receives the index of the tapped item.</param>
+        /// <param name="cancelCallback">
+        /// Makes the dialog cancelable and runs after the user backs out without tapping an item.
+        /// </param>
+        public static void ShowListDialogCalendar(Activity activity, string title, string[] items, Action<int> itemClickCallback,
+                                                  Action cancelCallback = null)
         {
             activity.RunOnUiThread(() =>
             {
@@ -601,9 +651,22 @@
                         });
 
                     alertDialogCalendarListDialog = alertDialogBuilderCalendarListDialog.Create();
-                    // Set on the created dialog rather than the builder. Back press and outside
-                    // touch then leave it open.
-                    alertDialogCalendarListDialog.SetCancelable(false);
+                    // Set on the created dialog rather than the builder. Without a callback, back
+                    // press and outside touch leave it open, so the user cannot back out
+                    // unnoticed.
+                    alertDialogCalendarListDialog.SetCancelable(cancelCallback != null);
+
+                    if (cancelCallback != null)
+                    {
+                        // Released before the callback runs, as in ShowListDialog.
+                        alertDialogCalendarListDialog.CancelEvent += (sender, e) =>
+                        {
+                            DismissListDialogCalendar(activity);
+
+                            cancelCallback.Invoke();
+                        };
+                    }
+
                     alertDialogCalendarListDialog.Show();
                 }
                 catch (Exception ex)
